When a state tax record is converted, its states are created in whatever order their percentages happen to arrive. Two records with the same content loaded in a different order therefore go through the conversion in different sequences, which makes results hard to compare. Let callers ask, for one record or a whole list, for states to be handled in ascending IBGE code. Existing calls must keep today's order, and the order of percentages within a state is not part of this.

The projection builds its list of states with a Select over UfCodigoIbge, then Distinct, then ToList, and the foreach walks that list. Nothing there sorts, so in practice the states follow the first appearance of each code in Percentuais. That sequence belongs to whoever loaded the record, not to the conversion. Since the header comment says CriarPercentual closes each state in turn, the conversion model most likely keeps the states in the same sequence, though that still has to be checked in the model itself.

Take the example already in the comment, percentages with codes 35, 35 and 33. Today ufsCodigoIbge becomes 35, 33, so state 35 is processed first. If the same three percentages arrive as 33, 35, 35, the list becomes 33, 35. With ordering requested, both inputs give 33, 35. With ordering not requested, the first input still gives 35, 33, exactly as now.

I want this to be a choice and not a new default. Some consumer may rely on the present sequence, and silently changing it for everyone is a bigger decision than this need justifies. A bool named ordenarPorUf says what it does at the call site. Sorting Percentuais before the projection is something a caller could try, but with an unstable sort such as List.Sort it could also touch the sequence of percentages inside each state, and it would have to be repeated by every caller. Sorting the distinct codes is the narrowest point, because each code occurs there only once and there are no ties to think about.

The way the option is exposed matters. An optional parameter on ProjectModelAsConversao looks shorter, but the list method passes that method as a method group to Select, and a method group does not fill in optional arguments. It would also change the signature that already compiled callers bind to. So I keep both one-argument methods and let them forward false to overloads that take the flag. Select also has a form whose delegate receives an int index, but an int does not convert to bool, so a method group used elsewhere still resolves to the one-argument method. Inside the list overload I need a lambda anyway, to carry the flag to each record.

A record whose Percentuais is empty yields an empty list of codes, and sorting that changes nothing. A record with a single state is equally unaffected. OrderBy uses the default comparison of the code's type, which is natural ascending order for numeric codes. The result is turned back into a list so it can be assigned to the same variable, and the loop below needs no change. The header comment describes the grouping but not the sequence, so it should now state both possibilities.

A test should pin the sequence for codes 35, 35, 33 in both modes: 35 then 33 through the one-argument call, 33 then 35 with the flag set. The list method deserves the same check with two records, to prove that the flag reaches every one of them and that the records themselves stay in their incoming order.

@@ -2,6 +2,8 @@
  * Converts state tax records into conversion models. For each record the percentages are grouped
  * by state IBGE code: every percentage of a state is passed to SetarPercentual, then
  * CriarPercentual closes that state, and ValidarPercentuais runs once after all states.
+ * States follow the order in which their percentages arrive, unless the caller asks for
+ * ascending IBGE code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,27 @@
     {
         public static IEnumerable<TributacaoEstadualConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoEstadual> tributacoesEstaduais)
         {
-            return tributacoesEstaduais.Select(ProjectModelAsConversao).ToList();
+            return tributacoesEstaduais.ProjectListModelAsConversao(false);
+        }
+
+        /// <summary>
+        /// Converts every record, keeping the order of the records. When ordenarPorUf is true,
+        /// the states of each record are created in ascending IBGE code.
+        /// </summary>
+        public static IEnumerable<TributacaoEstadualConversao> ProjectListModelAsConversao(this IEnumerable<TributacaoEstadual> tributacoesEstaduais, bool ordenarPorUf)
+        {
+            return tributacoesEstaduais.Select(t=>t.ProjectModelAsConversao(ordenarPorUf)).ToList();
         }
 
         public static TributacaoEstadualConversao ProjectModelAsConversao(this TributacaoEstadual tributacaoEstadual)
+        {
+            return tributacaoEstadual.ProjectModelAsConversao(false);
+        }
+
+        /// <summary>
+        /// Converts one record. When ordenarPorUf is true, its states are created in ascending IBGE code.
+        /// </summary>
+        public static TributacaoEstadualConversao ProjectModelAsConversao(this TributacaoEstadual tributacaoEstadual, bool ordenarPorUf)
         {
             var tributacaoEstadualConversao = new TributacaoEstadualConversao();
 
@@ -27,6 +46,12 @@
             // Distinct codes make each state processed once; percentages with codes 35, 35 and 33
             // give two passes, one with two SetarPercentual calls and one with a single call.
             var ufsCodigoIbge = tributacaoEstadual.Percentuais.Select(p=>p.UfCodigoIbge).Distinct().ToList();
+
+            // Only the sequence of the states changes: 35 and 33 become 33 and 35.
+            if (ordenarPorUf)
+            {
+                ufsCodigoIbge = ufsCodigoIbge.OrderBy(codigo=>codigo).ToList();
+            }
 
             foreach (var ufCodigoIbge in ufsCodigoIbge)
             {
